The milestone and repeatable reward claims accept any index from their button wiring. A wrong index can throw partway through a click. Worse, the milestone claim can pay a repeatable quest without the repeat bookkeeping. Out-of-range claims should be refused and reported clearly.

`GetReward(int type)` is meant for the milestone quests 0–5, and `GetRewardRepeat(int slot)` maps slots 0–5 onto quests 6–11. Neither method checks its argument. Both go straight to `UM.quest_data[type] / UM.QuestGoal(type, 1)`. Take a button wired with the wrong number, for example a tab‑1 button pointed at `GetReward(7)`. If quest 7's counter meets its goal, that call raises `myData.QuestProgress[7]`, sends the analytics event and pays `UM.QuestReward(7)`. It never calls `UM.GetResultQuest(7)`, which the repeat path uses after paying. The repeatable counter is therefore probably never consumed, and the same button can pay again. In the other direction, `GetRewardRepeat(6)` becomes quest 12. That probably indexes past the end of `quest_data` and throws an IndexOutOfRangeException with no hint about which button is wrong.

I want each claim method to accept only its own range and refuse everything else before any state changes. I considered letting `GetReward` route 6–11 to the repeat path. That would quietly hide a wiring mistake, and the two paths send different analytics `Type` values. A plain refusal keeps the contract simple. The range is written as 0–5 in both methods because ShowDesc and LateUpdate also hard‑code 0–6 and 6–12 loops. Using `tap_cell.Length` would not express the split between the two tabs.

The refusal logs a `Debug.LogWarning` naming the method and the bad value, then returns. This differs from how the methods already return silently when a goal is not met. The early return sits before `QuestProgress` is raised, before `GM.SendEvent`, before `GM.AddDia` and before `QuestUpdate` fires. So a bad claim changes no saved data, sends no event and pays no diamonds. Valid calls behave exactly as today: `GetReward(3)` with its goal met still raises `QuestProgress[3]`, pays `QuestReward(3)` and reports "n to n+1".

A test should pin down three cases. `GetReward(7)` and `GetReward(-1)` leave `QuestProgress` and the diamond count untouched. `GetRewardRepeat(6)` no longer throws and pays nothing. `GetReward(0)` and `GetRewardRepeat(0)` with goals met still pay as before. The daily claim is left alone here.

@@ -160,6 +160,12 @@
         EventManager.TriggerEvent(MyEvent.QuestUpdate);
     }
     public void GetReward(int type) {
+        // Only the milestone quests 0–5 are claimed here. Repeatable quests 6–11 must go through
+        // GetRewardRepeat, which also calls UM.GetResultQuest after paying.
+        if (type < 0 || type >= 6) {
+            Debug.LogWarning("Popup_Quest.GetReward: quest " + type + " is not a milestone quest (expected 0-5)");
+            return;
+        }
         // Unlike the daily claim there is no claimed flag. Each successful claim raises
         // QuestProgress, and the check compares against goal level 1.
         if (UM.quest_data[type] / UM.QuestGoal(type, 1) < 1) {
@@ -177,7 +183,12 @@
         EventManager.TriggerEvent(MyEvent.QuestUpdate);
     }
     public void GetRewardRepeat(int slot) {
-        // Slots 0–5 map to quests 6–11, so slot 2 is quest 8.
+        // Slots 0–5 map to quests 6–11, so slot 2 is quest 8. Any other slot is refused before
+        // anything is read or paid.
+        if (slot < 0 || slot >= 6) {
+            Debug.LogWarning("Popup_Quest.GetRewardRepeat: slot " + slot + " is out of range (expected 0-5)");
+            return;
+        }
         int type = slot + 6;
         if (UM.quest_data[type] / UM.QuestGoal(type, 1) < 1) {
             return;
